The moderator request tests only ever accept request 20 and reject request 21, and always in that order. Both 20 cases look right if the row links simply act on whichever row sits first in the grid. Nothing checks the list between the two clicks. Other paths have no tests at all: rejecting a group post that has mail-to-recipients switched on, and cancelling a deletion request after typing a reason. I want these covered, including the request tests run the other way round. The seeding and tab paths shared by each pair should stay in one place.

The moderator tests for membership and deletion requests both go through AcceptAndReject. That helper asserts that the request grid holds exactly 20 and 21. It then focuses 20 and clicks the accept link, focuses 21 and clicks the reject link, and finally asserts that the list is empty and that M_3457 and M_3458 appeared. The database checks afterwards expect 20 at status 1 and 21 at status 2. This is a real blind spot. If the row links ignored the focused row and always worked on the first grid row, the accept would still land on 20, the lowest id. Whatever the reject link then hit would also be 21, because only 21 is left. The two tests cannot tell "acts on the focused row" apart from "acts on the top row".

The direct fix is to run each scenario the other way round as well: accept 21 and reject 20. For membership, bob joins category 2 instead of carol. For deletion, post 3 is deleted instead of post 1. That needs AcceptAndReject to take the accepted and rejected ids. I considered a separate reversed helper, but it would duplicate the preconditions: the exact [20, 21] listing and the empty Cut check. Those are what make the final empty check meaningful. So the helper gains two int parameters and the existing callers pass 20, 21 explicitly. The helper is private, so no other file is affected.

I also want the helper to check something between the two clicks. After the accept click only the other request should remain. In the existing deletion case, accepting 20 deletes post 1 and closes request 22. Request 22 is addressed to bob, so it was never in admin's list, and the list after the first click is [21]. In the membership case it is also [21]. In the reversed cases it becomes [20]. Asserting Listed equals new[] { reject } at that point pins that the accept link removed the focused row. The final empty check alone only shows that both rows are gone. The accepted request is still handled first in both directions. That keeps the message order and the mail sequence the same as today, and the comment says so.

The seeding is the second problem. The membership test inserts requests 20, 21 and 22 inline. The deletion test inserts three requests plus a row for post 1 in six other tables. A reversed twin of each would copy those SQL blocks verbatim, and the two copies would drift. I move each block into a private static method, SeedMembershipRequests and SeedDeletionRequests, next to the other shared helpers, and move their explanatory comments along with them. The membership test walks a five-step tab path, going through Deletion Requests and back, and the deletion test a three-step one. Those become static readonly string arrays, MembershipTabs and DeletionTabs. Ui.Main takes the path as a string array, as the existing new[] literals show, so passing a field is the same call. The comment that belongs to the test itself stays in the deletion test: request 22 is addressed to bob, and accepting 20 must still close it.

For the reversed membership case the expectations follow from the seed. Category 2 has no members at the start; the existing test expects exactly "2,carol" after accepting carol. Accepting 21 should therefore leave "2,bob". The statuses become 20 at 2, 21 at 1 and 22 untouched at 0. The mails swap: "Bob <bob>|Membership request accepted" and "Carol <carol>|Membership request rejected". Mailed matches each subject up to its "\r\n", so the two subjects cannot match each other by prefix.

The reversed deletion case is more interesting. Accepting 21 deletes post 3 and rejecting 20 leaves post 1 alone. Request 22 is also about post 1, and it should stay at 0, not 3. Status 3 is what the existing test shows for a request closed because its post was deleted. So the statuses are "20,2;21,1;22,0". Post 3 must vanish from BLOG_POST_DETAILS, and so must its seeded recipients. The edit test lists bob and carol as post 3's recipients. The total post count drops to 2. Post 1 must keep its rows in the tables the seed filled. I cannot be sure how many seeded rows post 1 has in comments, ratings or settings, so I assert only that each count is not zero rather than an exact number. BLOG_POST_REFERENCE is left out of that loop. The seeded row there has POST_ID 1 but refers to post 3, and the deletion may legitimately clear references to a deleted post. Asserting either way would be a guess.

Two more gaps sit outside the request tests. In the review test, post 3 is given SEND_MAIL and is approved, which produces three mails, two of them to its recipients. Nothing checks what a rejection does when SEND_MAIL is set. The review test's summary says rejecting one mails its author, so a rejection should send exactly one mail, "Administrator <admin>|Post Private note Rejected.", and none to carol. The new test reaches the group-post tab the same way the existing one does, by setting SelectedTabPage on xtbcManagePostSub. It expects [3] in the grid, rejects it and sees M_3452. The status column then reads "1,0,2": post 1 approved, post 2 still pending and untouched, post 3 rejected. Assert.Single on the array returned by Mailed pins the count. Assert.DoesNotContain with a "To: Carol <carol>" predicate pins the absence of the recipient mail.

The other gap is the deletion-comment form. The existing tests cover OK with a reason, which writes a request and shows M_702, and OK without a reason followed by Cancel. None covers typing "Outdated" and then pressing Cancel. The result should be no row in BLOG_REQUEST_DETAILS and no M_702. The first Seen entry should be the form, and post 1 should still be listed on the dashboard. I compare only the first Seen entry with Take(1), as the no-reason test does with Take(2), so any later dialog does not break it.

A worked example of the helper change: in the reversed deletion test the list starts as [20, 21], checked exactly as before. Focusing 21 and clicking accept should leave [20]. The old helper body had no check at this point. If the accept link wrongly acted on the top row, it would delete post 1 and the list would be [21]. The new assertion fails there, where the old code would have failed only later, and less clearly.

For the existing membership call, AcceptAndReject(m, d, 20, 21) does the same clicks in the same order as the parameterless version did. The one addition is the intermediate [21] check, which holds for the reasons above. The final assertions in both existing tests are untouched. Their database and mail checks stay as they are, and no check is dropped or loosened.

The header comment lists the shared helpers, so it has to name the seeding methods and tab arrays. The helper's summary no longer says it accepts 20 and rejects 21; it says it accepts one and rejects the other. The comment about focusing rows gains a sentence saying the accepted request always goes first.

All new calls are ones the file already makes in the same shape. Those are World.Reset, World.Execute, World.Value, World.RowsText, Ui.Main, Ui.Focus, Ui.Click, F, Listed, Mailed and d.Showed/d.Seen. The xUnit asserts Single, NotEqual, False and DoesNotContain come from the library the file already uses, so no new import is needed. The new tests are Facts in the same "db" collection, so they run serially after World.Reset like the rest.

@@ -4,7 +4,9 @@
  * messages shown and the mails written. Every test calls World.Reset, adds its own rows with
  * World.Execute and opens the window for one login on a path of tabs. Each d.On is set up before
  * the click that brings up that form. Pick, Listed, AcceptAndReject and Mailed hold the steps
- * several tests share. The "db" collection makes xUnit run these tests one after another with the
+ * several tests share; the two request tests and their reversed twins seed their rows and reach
+ * their tabs through SeedMembershipRequests, SeedDeletionRequests, MembershipTabs and DeletionTabs.
+ * The "db" collection makes xUnit run these tests one after another with the
  * others in that collection, which matters because every test truncates and reseeds the same
  * tables.
  */
@@ -52,9 +54,9 @@
             return ((DataView)g.DataSource).Cast<DataRowView>().Select(r => Convert.ToInt32(r[column])).OrderBy(x => x).ToArray();
         }
 
-        /// <summary>On the moderator's open requests 20 and 21: accepts 20 and rejects 21, as the row links do;
-        /// both leave the list.</summary>
-        private static void AcceptAndReject(frmBLOGMain m, Dialogs d)
+        /// <summary>On the moderator's open requests 20 and 21: accepts one and rejects the other, as the row
+        /// links do; both leave the list.</summary>
+        private static void AcceptAndReject(frmBLOGMain m, Dialogs d, int accept, int reject)
         {
             GridControl g = F<GridControl>(m, "gdcRequests");
             // Proves the list holds exactly these two requests before acting, so the empty check
@@ -62,10 +64,14 @@
             Assert.Equal(new[] { 20, 21 }, Listed(g, "REQUEST_ID"));
             Assert.Empty(MainWindowTests.Cut(m, "gdcRequests"));
             // Each request is focused before its link is clicked, which is how these tests choose
-            // the row a row link applies to.
-            Ui.Focus(g, "REQUEST_ID", 20);
+            // the row a row link applies to. The accepted request is always handled first,
+            // whichever of the two it is.
+            Ui.Focus(g, "REQUEST_ID", accept);
             Ui.Click(m, "rihlAcceptRequest_Click", "rihlAcceptRequest");
-            Ui.Focus(g, "REQUEST_ID", 21);
+            // Only the other request is left after the first click, so the accept link acted on
+            // the focused row and not on whichever row comes first in the grid.
+            Assert.Equal(new[] { reject }, Listed(g, "REQUEST_ID"));
+            Ui.Focus(g, "REQUEST_ID", reject);
             Ui.Click(m, "rihlRejectRequest_Click", "rihlRejectRequest");
             Assert.Empty(Listed(g, "REQUEST_ID"));
             // Both messages must have appeared; their order is not checked.
@@ -84,6 +90,35 @@
             // Returns every mail in the outbox, not only the matched ones, so J18 can also check
             // the total.
             return sent;
+        }
+
+        // Coming back to Handle Requests from Deletion Requests shows the membership requests under their tab.
+        private static readonly string[] MembershipTabs = { "xtbcMain/xtpModerator", "xtbcModeratorSub/xtpHandleRequests", "xtbcHandeReqSub/xtpDeletionReq",
+            "xtbcModeratorSub/xtpManagePost", "xtbcModeratorSub/xtpHandleRequests" };
+
+        private static readonly string[] DeletionTabs = { "xtbcMain/xtpModerator", "xtbcModeratorSub/xtpHandleRequests", "xtbcHandeReqSub/xtpDeletionReq" };
+
+        /// <summary>Requests 20 and 21 ask admin for membership of category 2. Request 22 is a deletion
+        /// request and must stay out of the membership list.</summary>
+        private static void SeedMembershipRequests()
+        {
+            World.Execute(@"INSERT INTO BLOG_REQUEST_DETAILS VALUES (20,2,1,'carol','2026-11-05 11:00','admin',1,0,''),
+  (21,2,1,'bob','2026-11-05 12:00','admin',1,0,''), (22,1,0,'bob','2026-11-05 12:00','admin',2,0,'Old');");
+        }
+
+        /// <summary>Requests 20 and 21 ask admin to delete posts 1 and 3; request 22, also about post 1, is
+        /// addressed to bob. The remaining inserts give post 1 a row in every table the deletion of post 1
+        /// has to clear.</summary>
+        private static void SeedDeletionRequests()
+        {
+            World.Execute(@"INSERT INTO BLOG_REQUEST_DETAILS VALUES (20,1,0,'bob','2026-11-05 11:00','admin',2,0,'Old'),
+  (21,3,0,'bob','2026-11-05 12:00','admin',2,0,'Wrong'), (22,1,0,'carol','2026-11-05 12:00','bob',0,0,'');
+INSERT INTO BLOG_POST_COMMENTS VALUES (10,1,'carol','2026-11-05 10:00','Nice','I agree');
+INSERT INTO BLOG_USER_POST_SETTINGS VALUES ('carol',1,0,1);
+INSERT INTO BLOG_POST_REFERENCE VALUES (1,3,0,'bob');
+INSERT INTO BLOG_POST_RATING VALUES (1,1,1,4,'carol');
+INSERT INTO BLOG_POST_RECEIPIENTS VALUES (1,'carol',1,0);
+INSERT INTO BLOG_POST_ATTACHMENTS VALUES (1,8,1,1);");
         }
 
         [Fact]
@@ -253,6 +288,28 @@
             });
         }
 
+        [Fact]
+        public void J17_CancelAfterTypingReason()
+        {
+            World.Reset();
+            Ui.Main("bob", new[] { "xtbcMain/xtpDashBoard", "xtbcDashboardSub/xtpMyPost" }, (m, d, t) =>
+            {
+                Ui.Focus(F<GridControl>(m, "gdcDashboard"), "POST_ID", 1);
+                d.On<frmPostDeletionComments>(f =>
+                {
+                    // A reason typed and then abandoned with Cancel must not be sent.
+                    F<TextBox>(f, "txtComments").Text = "Outdated";
+                    Ui.Click(f, "btnCancel_Click");
+                });
+                Ui.Click(m, "nbiDeletePost_LinkClicked");
+                Assert.Equal(new[] { "frmPostDeletionComments" }, d.Seen.Take(1));
+                Assert.False(d.Showed("M_702"));
+                Assert.Equal(0L, World.Value("SELECT COUNT(*) FROM BLOG_REQUEST_DETAILS"));
+                // Post 1 is still bob's and still listed.
+                Assert.Contains(1, Listed(F<GridControl>(m, "gdcDashboard"), "POST_ID"));
+            });
+        }
+
         /// <summary>J18-J20: the moderator's lists of pending public and group posts; approving one mails its
         /// author and, with SEND_MAIL, its recipients; rejecting one mails its author.</summary>
         [Fact]
@@ -290,21 +347,40 @@
             });
         }
 
+        /// <summary>J20: rejecting a pending group post mails only its author, even with SEND_MAIL set.</summary>
+        [Fact]
+        public void J18_J20_RejectGroupPostWithSendMail()
+        {
+            World.Reset();
+            World.Execute("UPDATE BLOG_POST_DETAILS SET POST_STATUS=0, SEND_MAIL=1 WHERE POST_ID=3;");
+            Ui.Main("admin", new[] { "xtbcMain/xtpModerator" }, (m, d, t) =>
+            {
+                GridControl g = F<GridControl>(m, "gdcManagePosts");
+                F<XtraTabControl>(m, "xtbcManagePostSub").SelectedTabPage = F<XtraTabPage>(m, "xtpModeratorGroupPost");
+                Assert.Equal(new[] { 3 }, Listed(g, "POST_ID"));
+                Ui.Focus(g, "POST_ID", 3);
+                Ui.Click(m, "rihlReject_Click", "rihlReject");
+                Assert.True(d.Showed("M_3452"));
+                Assert.Empty(Listed(g, "POST_ID"));
+                // Post 1 stays approved, post 2 stays pending and post 3 is rejected.
+                Assert.Equal("1,0,2", World.RowsText("SELECT POST_STATUS FROM BLOG_POST_DETAILS ORDER BY POST_ID").Replace(";", ","));
+                // SEND_MAIL only matters on approval: the recipients hear nothing of a rejection.
+                string[] sent = Mailed(t, "Administrator <admin>|Post Private note Rejected.");
+                Assert.Single(sent);
+                Assert.DoesNotContain(sent, x => x.Contains("To: Carol <carol>"));
+            });
+        }
+
         /// <summary>J21-J23: the moderator's membership requests; accepting one adds the member, rejecting one
         /// closes it; each mails the requester.</summary>
         [Fact]
         public void J21_J22_J23_MembershipRequests()
         {
             World.Reset();
-            // Requests 20 and 21 ask admin for membership of category 2. Request 22 is a deletion
-            // request and must stay out of the membership list.
-            World.Execute(@"INSERT INTO BLOG_REQUEST_DETAILS VALUES (20,2,1,'carol','2026-11-05 11:00','admin',1,0,''),
-  (21,2,1,'bob','2026-11-05 12:00','admin',1,0,''), (22,1,0,'bob','2026-11-05 12:00','admin',2,0,'Old');");
-            // Coming back to Handle Requests from Deletion Requests shows the membership requests under their tab.
-            Ui.Main("admin", new[] { "xtbcMain/xtpModerator", "xtbcModeratorSub/xtpHandleRequests", "xtbcHandeReqSub/xtpDeletionReq",
-                "xtbcModeratorSub/xtpManagePost", "xtbcModeratorSub/xtpHandleRequests" }, (m, d, t) =>
-            {
-                AcceptAndReject(m, d);
+            SeedMembershipRequests();
+            Ui.Main("admin", MembershipTabs, (m, d, t) =>
+            {
+                AcceptAndReject(m, d, 20, 21);
                 // Only the accepted requester joins category 2.
                 Assert.Equal("2,carol", World.RowsText("SELECT GROUP_ID,LOGIN_NAME FROM BLOG_DISCUSSION_GROUP_USERS WHERE GROUP_ID=2"));
                 // Request 20 is accepted (1), 21 rejected (2), and the deletion request 22 stays
@@ -317,6 +393,23 @@
             });
         }
 
+        /// <summary>J22, J23 the other way round: accepting bob's request 21 and rejecting carol's request 20,
+        /// so the links must follow the focused row rather than the first one.</summary>
+        [Fact]
+        public void J21_J22_J23_MembershipRequestsReversed()
+        {
+            World.Reset();
+            SeedMembershipRequests();
+            Ui.Main("admin", MembershipTabs, (m, d, t) =>
+            {
+                AcceptAndReject(m, d, 21, 20);
+                // Only bob joins category 2 this time.
+                Assert.Equal("2,bob", World.RowsText("SELECT GROUP_ID,LOGIN_NAME FROM BLOG_DISCUSSION_GROUP_USERS WHERE GROUP_ID=2"));
+                Assert.Equal("20,2;21,1;22,0", World.RowsText("SELECT REQUEST_ID,REQUEST_STATUS FROM BLOG_REQUEST_DETAILS ORDER BY 1"));
+                Mailed(t, "Bob <bob>|Membership request accepted", "Carol <carol>|Membership request rejected");
+            });
+        }
+
         /// <summary>J21, J24, J25: the moderator's deletion requests; accepting one deletes the post from seven
         /// tables and closes the post's other requests, rejecting one closes it; each mails the requester.</summary>
         [Fact]
@@ -324,19 +417,11 @@
         {
             World.Reset();
             // Request 22 is addressed to bob, not admin, so admin's list shows only 20 and 21.
-            // Accepting 20 must still close 22, because both are about post 1. The remaining
-            // inserts give post 1 a row in every table the deletion has to clear.
-            World.Execute(@"INSERT INTO BLOG_REQUEST_DETAILS VALUES (20,1,0,'bob','2026-11-05 11:00','admin',2,0,'Old'),
-  (21,3,0,'bob','2026-11-05 12:00','admin',2,0,'Wrong'), (22,1,0,'carol','2026-11-05 12:00','bob',0,0,'');
-INSERT INTO BLOG_POST_COMMENTS VALUES (10,1,'carol','2026-11-05 10:00','Nice','I agree');
-INSERT INTO BLOG_USER_POST_SETTINGS VALUES ('carol',1,0,1);
-INSERT INTO BLOG_POST_REFERENCE VALUES (1,3,0,'bob');
-INSERT INTO BLOG_POST_RATING VALUES (1,1,1,4,'carol');
-INSERT INTO BLOG_POST_RECEIPIENTS VALUES (1,'carol',1,0);
-INSERT INTO BLOG_POST_ATTACHMENTS VALUES (1,8,1,1);");
-            Ui.Main("admin", new[] { "xtbcMain/xtpModerator", "xtbcModeratorSub/xtpHandleRequests", "xtbcHandeReqSub/xtpDeletionReq" }, (m, d, t) =>
-            {
-                AcceptAndReject(m, d);
+            // Accepting 20 must still close 22, because both are about post 1.
+            SeedDeletionRequests();
+            Ui.Main("admin", DeletionTabs, (m, d, t) =>
+            {
+                AcceptAndReject(m, d, 20, 21);
                 // Each name gets the BLOG_ prefix, and the table is checked for rows of post 1.
                 foreach (string s in new[] { "POST_DETAILS", "POST_RECEIPIENTS", "POST_ATTACHMENTS", "USER_POST_SETTINGS", "POST_COMMENTS", "POST_RATING", "POST_REFERENCE" })
                     Assert.Equal(0L, World.Value("SELECT COUNT(*) FROM BLOG_" + s + " WHERE POST_ID=1"));
@@ -347,5 +432,28 @@
                 Mailed(t, "Bob <bob>|Post deletion request accepted.", "Bob <bob>|Post deletion request rejected.");
             });
         }
+
+        /// <summary>J24, J25 the other way round: accepting request 21 deletes post 3, rejecting request 20
+        /// leaves post 1 and its other request 22 alone.</summary>
+        [Fact]
+        public void J24_J25_DeletionRequestsReversed()
+        {
+            World.Reset();
+            SeedDeletionRequests();
+            Ui.Main("admin", DeletionTabs, (m, d, t) =>
+            {
+                AcceptAndReject(m, d, 21, 20);
+                // Post 3 goes, together with its two seeded recipients.
+                Assert.Equal(0L, World.Value("SELECT COUNT(*) FROM BLOG_POST_DETAILS WHERE POST_ID=3"));
+                Assert.Equal(0L, World.Value("SELECT COUNT(*) FROM BLOG_POST_RECEIPIENTS WHERE POST_ID=3"));
+                Assert.Equal(2L, World.Value("SELECT COUNT(*) FROM BLOG_POST_DETAILS"));
+                // Post 1 keeps its rows. Its reference row points at post 3, so it is not checked here.
+                foreach (string s in new[] { "POST_DETAILS", "POST_RECEIPIENTS", "POST_ATTACHMENTS", "USER_POST_SETTINGS", "POST_COMMENTS", "POST_RATING" })
+                    Assert.NotEqual(0L, World.Value("SELECT COUNT(*) FROM BLOG_" + s + " WHERE POST_ID=1"));
+                // Request 22 is about post 1, which was not deleted, so it stays open at 0.
+                Assert.Equal("20,2;21,1;22,0", World.RowsText("SELECT REQUEST_ID,REQUEST_STATUS FROM BLOG_REQUEST_DETAILS ORDER BY 1"));
+                Mailed(t, "Bob <bob>|Post deletion request accepted.", "Bob <bob>|Post deletion request rejected.");
+            });
+        }
     }
 }
